When the media bin receives an update it cannot apply, it says nothing. A removal or progress event that matches no item, an update type it does not handle, a thumbnail load that yields no image, and a thumbnail set aside for an item not yet in the bin all pass without a trace. That makes a stale entry, a stuck transfer or a missing thumbnail hard to explain. Please have these cases written to standard .NET tracing under the name MediaBin, with only real mismatches reported by default. What the bin shows and does must stay the same.

The bin learns about its contents through events, and several of the handlers have a path where the event arrives and nothing happens. RemoveMedia looks for an item by path or by pending transfer ID and does its work only when mediaVM is not null. TransferProgressUpdate walks Items and simply falls out of the loop if no ID fits. IndeterminateProgressUpdate returns early when the path is unknown. Each of these is a reasonable reaction, but none leaves any evidence that it was taken.

The same is true at the edges. The switch in UpdateBinItemHandler ends after RemoveAll with no default, so an unfamiliar update type disappears. BinThumbLoadedHandler drops an event whose Source is null. SaveMediaThumb puts a thumbnail into CachedThumbnails when no item has its path, and its own comment admits two explanations: the thumbnail came early, or the media is already gone. From outside, those two look identical.

The symptoms a user would see are an entry that stays after removal, a progress value that never moves, or an item without its picture. For each one the first question is whether the event arrived and failed to match, or never arrived at all. The present code cannot answer that without a debugger attached at the right moment, so the need is for a record at exactly the points where an event is discarded or held back.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the constructor needs no extra dependency and nobody who builds this view model has to change. It also has a level and a name, which plain Debug.WriteLine lacks. The editing analytics tracker handed to the constructor would be the wrong place: judging by its name it is about what users do, not about event mismatches inside the bin.

Levels matter because these cases are not equally alarming. The source starts at SourceLevels.Warning. An unmatched removal and an unhandled update type are warnings, since they mean the sender and the bin disagree. A load without an image is Information, because some media probably has no picture to give. Unmatched progress and a cached thumbnail are Verbose: progress events repeat, and a thumbnail arriving before its item is an expected order. Seeing the quieter messages means raising the level for MediaBin in the trace configuration.

The three unmatched cases share one small method, TraceUnmatchedUpdate, which takes the event and a severity. It writes the update type, path, transfer ID and number of items. Both path and ID are there because removal can match on either, while transfer progress matches only on ID and indeterminate progress only on path. One message shape also makes it easy to search the output for a single file across all three kinds of event.

Take a removal for C:\clips\take1.mp4 with transfer ID 0 while the bin holds two finished files, C:\clips\Take1.mp4 and C:\clips\b.png. The comparison in the lookup is an ordinary string equality, so the different capital letter means no match and mediaVM is null. Today the method ends there silently. With the change it still alters nothing in the bin, but a warning reads: No bin item matched ItemRemoved for path 'C:\clips\take1.mp4', transfer ID 0; 2 items in the bin. The path in that text is what gives the cause away.

Now take a progress event with transfer ID 7 and an empty path while three items carry other IDs. Today the loop visits all three and the method finishes. Afterwards it visits the same three and, if the level is Verbose, records: No bin item matched TransferProgress for path '', transfer ID 7; 3 items in the bin. If the second item does have ID 7, its TransferProgress is set and the method returns at once, so no message appears. Changing break to return is equivalent there, because nothing follows the loop today.

The thumbnail handler needs its condition turned round so that the empty case can be recorded and left early. An event with a Source still reaches SaveMediaThumb and one without still does not. In the caching branch I record after storing, so the count includes the thumbnail just saved: an empty map that receives one reports 1 waiting, and a second load for the same path still reports 1 because it overwrites the first. A number that climbs over a session suggests images whose items never come.

The messages contain full paths, and that is deliberate, since a file name alone would hide the mismatches in folder that these records are meant to expose. They go only to whichever trace listeners the application has. Null values in the path are harmless because they are passed as format arguments, and braces in a file name are safe for the same reason. Each kind of message has its own event ID, so a listener can filter on the number instead of the wording.

One thing still has to be checked: whether the sender routinely raises an update type that the switch leaves out on purpose. If so, that type deserves its own quiet case, otherwise the default would warn each time. I keep it a warning, because an unhandled type is most likely something newly introduced that the bin should be taught about. The comments that say such events are ignored also have to mention that they are traced.

A test can attach a listener to the source named MediaBin through configuration and raise events from a fake gate. It should pin down that an unmatched removal gives exactly one warning with the path and ID and leaves Items alone, that a matched removal gives none, that unmatched progress is silent at the default level, and that a thumbnail without an image leaves CachedThumbnails empty. The existing expectations about matched events should hold without adjustment.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +58,18 @@
 		/// completed in place keeps the number it got when it was added.
 		/// </summary>
 		private int _itemAddCounter;
+
+		/// <summary>
+		/// Records gate events that the bin discards or holds back. Only warnings are written by
+		/// default; the Information and Verbose messages appear when the level of the "MediaBin"
+		/// source is raised in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("MediaBin", SourceLevels.Warning);
+		private const int UnhandledUpdateTypeEventId = 1;
+		private const int UnmatchedUpdateEventId = 2;
+		private const int ThumbnailMissingEventId = 3;
+		private const int ThumbnailCachedEventId = 4;
+
 		private readonly Action<List<string>> _createAssetFromFilesFunction;
 
 		/// <summary>
@@ -457,7 +470,7 @@
 		}
 
 		/// <summary>
-		/// Update types not listed in the switch are ignored.
+		/// Update types not listed in the switch are traced as warnings and otherwise ignored.
 		/// </summary>
 		private void UpdateBinItemHandler(object sender, MediaBinItemEventArgs args)
 		{
@@ -489,16 +502,24 @@
 				case BinItemUpdateType.RemoveAll:
 					ClearMediaBin();
 					break;
+				default:
+					_trace.TraceEvent(TraceEventType.Warning, UnhandledUpdateTypeEventId,
+						"Ignored bin update of unhandled type {0} for path '{1}', transfer ID {2}.",
+						args.UpdateType, args.Path, args.TransferID);
+					break;
 			}
 		}
 
 		private void BinThumbLoadedHandler(object sender, BinThumbLoadedEventArgs args)
 		{
-			// Load events that carry no thumbnail are dropped and cache nothing.
-			if (args.Source != null)
-			{
-				SaveMediaThumb(args);
-			}
+			// Load events that carry no thumbnail are traced and dropped, and cache nothing.
+			if (args.Source == null)
+			{
+				_trace.TraceEvent(TraceEventType.Information, ThumbnailMissingEventId,
+					"Thumbnail load for path '{0}' carried no image.", args.Path);
+				return;
+			}
+			SaveMediaThumb(args);
 		}
 
 		/// <summary>
@@ -598,7 +619,12 @@
 			// Matches the first item with the same path, or a transfer with the same ID, so a
 			// removal can name either a file or a pending transfer.
 			var mediaVM = Items.FirstOrDefault(vm => vm.ItemPath == args.Path || vm.IsTransfer && vm.TransferID == args.TransferID);
-			if (mediaVM != null)
+			if (mediaVM == null)
+			{
+				// The gate removed something the bin does not list, so the two are out of step.
+				TraceUnmatchedUpdate(args, TraceEventType.Warning);
+			}
+			else
 			{
 				Items.Remove(mediaVM);
 				// Selection-dependent properties are refreshed only when the removed item was part
@@ -630,20 +656,35 @@
 				if (mediaVM.TransferID == args.TransferID)
 				{
 					mediaVM.TransferProgress = args.TransferProgress;
-					break;
+					return;
 				}
 			}
+			// Progress events repeat, so a miss is traced at the quietest level.
+			TraceUnmatchedUpdate(args, TraceEventType.Verbose);
 		}
 
 		private void IndeterminateProgressUpdate(MediaBinItemEventArgs args)
 		{
-			// Looks the item up by path. Events for a path not in the bin are ignored.
+			// Looks the item up by path. Events for a path not in the bin are traced and
+			// otherwise ignored.
 			var mediaVm = Items.Where(vm => vm.ItemPath == args.Path).ToList().FirstOrDefault();
 			if (mediaVm == null)
 			{
+				TraceUnmatchedUpdate(args, TraceEventType.Verbose);
 				return;
 			}
 			mediaVm.IsProgressIndeterminate = args.IsProgressIndeterminate;
+		}
+
+		/// <summary>
+		/// Records a gate update that matched no item in the bin. Path and transfer ID are both
+		/// written, because some updates are matched by path and others by ID.
+		/// </summary>
+		private void TraceUnmatchedUpdate(MediaBinItemEventArgs args, TraceEventType severity)
+		{
+			_trace.TraceEvent(severity, UnmatchedUpdateEventId,
+				"No bin item matched {0} for path '{1}', transfer ID {2}; {3} items in the bin.",
+				args.UpdateType, args.Path, args.TransferID, Items.Count());
 		}
 
 		/// <summary>
@@ -669,6 +710,10 @@
 			{
 				//Either the thumbnail was loaded before the media item OR the media was removed before the thumbnail was loaded so save it for when the media is added or we get all thumbnails
 				CachedThumbnails[args.Path] = args.Source;
+				// A count that keeps growing points to thumbnails whose items never arrive.
+				_trace.TraceEvent(TraceEventType.Verbose, ThumbnailCachedEventId,
+					"Cached thumbnail for path '{0}', which is not in the bin; {1} waiting.",
+					args.Path, CachedThumbnails.Count);
 				return;
 			}
 			// An item already in the bin gets the thumbnail directly and nothing is cached.
